The machine card's Open Events, Closed Events and Jobs tabs show the Status column as a bare number, so a user sees "0" or "2" with no idea what it means. The event lists also leave out the event's type entirely. The card already loads the event type, event status and job status description tables, but it never uses them for display. Statuses should read as their descriptions, and the two event lists should show what kind of event each row is. The stored values and the grids' data must stay as they are.

InitializeComponent builds three adapters that read lookup tables from the same database as the history: DA_EventType over "ID,Description", DA_Event_Status over "Status,Description" and DA_Job_Status over "Status,Description". Nothing in the grid setup refers to them. gridControl1 and gridControl6 bind to History_Event, and gridControl5 binds to History_Job. Each has a plain GridColumn for "Status", so the grid shows the stored integer. The History_Event adapter also reads a Type field, but neither event grid has a column for it. The description tables are loaded and then ignored, which is the gap.

I want each Status cell to show the matching Description while the cell value underneath stays the number. The usual DevExpress answer is a RepositoryItemLookUpEdit set as the column's ColumnEdit, with ValueMember on the key column and DisplayMember on "Description". The Repository namespace is already imported, so no new using is needed. The file already wires in-place editors this way: the ID columns take a RepositoryItemHyperLinkEdit built by the small static Link helper. I'll add a matching helper that builds a lookup over a named table of DS_History. Unlike Link it is an instance method, because it reads DS_History, the same way Grid does.

Other routes are worse. An unbound column, or a CustomColumnDisplayText handler, needs code in the non-designer half of the form and a manual search of the status rows. A computed DataColumn on the dataset changes the typed dataset's shape, and other code may rely on that shape. A lookup editor changes only how the cell is displayed. GetRowCellValue still returns the stored Status, so anything that reads statuses from the grid or the DataView keeps working. Only gridControl2's DataSource is read from outside, and I don't touch that grid.

The lookups take their DataSource from DS_History.Tables[...] by the same names the adapters use: "EventType", "Event_Status" and "Job_Status". That assumes the Table helper fills DataSet tables of those names, which is probably the case given how History_Event and History_Job are bound by DataMember. I still have to check it. Because the editor holds the DataTable itself, it sees rows that arrive when the adapters fill later in the form's load. The lookup doesn't need to exist after the fill.

Open and closed events share the same status and type tables, so one event-status lookup and one event-type lookup serve both event grids. Jobs get their own lookup over Job_Status, because job statuses are a separate list even though the column is also called "Status". I'll keep the three editors as named fields next to windowsUIButtonPanel1, following the designer convention, so later code can reach them, for example to rebind them.

A Type column with the event-type lookup goes right after ID in both event grids, since the type is the next thing a user wants after the link. The existing columns keep their relative order and captions. I'll extend the comment above the event grids to say that status and type are read through their description tables.

Some edge cases. If a row holds a status with no matching description row, the lookup finds nothing and the cell shows blank instead of the raw number. I accept that, because an unmatched status is a data problem either way. The lookups show only the Description column and hide the header, so a dropdown, if one ever opens, is a single plain list.

Take an open event with Type 3 and Status 0. Today it appears in gridControl1 as ID, reference, subject, created date and "0", with no type at all. After the change the same row shows the Description of the EventType row with ID 3, and in the Status column the Description of the Event_Status row with Status 0. The underlying values stay 3 and 0. A job with Status 2 shows the Job_Status description for 2 instead of "2".

A test should open the card for a machine with history and assert the following. The display text of the Status cell in the open-events view equals the Event_Status description for that row's value. GetRowCellValue for the same cell still returns the number. The job view's Status display text comes from Job_Status, not Event_Status.

@@ -14,6 +14,9 @@
     public partial class FRM_MachineCard
     {
         private WindowsUIButtonPanel windowsUIButtonPanel1;
+        private RepositoryItemLookUpEdit repositoryItemLookUpEditEventType;
+        private RepositoryItemLookUpEdit repositoryItemLookUpEditEventStatus;
+        private RepositoryItemLookUpEdit repositoryItemLookUpEditJobStatus;
 
         //====================================================================================
         // The card: details and configuration, open and closed events, past jobs; the
@@ -60,16 +63,22 @@
             xtraTabPage1.Controls.Add(tableLayoutPanel1);
 
             // Events (open: Status 0, closed: above) and jobs; the ID links open the issue or the job.
+            // Status and event type show their descriptions from the lookup tables; the stored values stay.
             repositoryItemHyperLinkEdit2 = Link(repositoryItemHyperLinkEdit7_OpenLink);
             repositoryItemHyperLinkEdit7 = Link(repositoryItemHyperLinkEdit7_OpenLink);
             repositoryItemHyperLinkEdit5 = Link(repositoryItemHyperLinkEdit5_OpenLink);
+            repositoryItemLookUpEditEventType = Lookup("EventType", "ID");
+            repositoryItemLookUpEditEventStatus = Lookup("Event_Status", "Status");
+            repositoryItemLookUpEditJobStatus = Lookup("Job_Status", "Status");
             gridControl1 = Grid(out gridView3, "History_Event", new GridColumn { FieldName = "ID", ColumnEdit = repositoryItemHyperLinkEdit2 },
-                new GridColumn { FieldName = "Reference" }, new GridColumn { FieldName = "Subject" }, new GridColumn { FieldName = "Creation_Date", Caption = "Created" }, new GridColumn { FieldName = "Status" });
+                new GridColumn { FieldName = "Type", ColumnEdit = repositoryItemLookUpEditEventType }, new GridColumn { FieldName = "Reference" }, new GridColumn { FieldName = "Subject" },
+                new GridColumn { FieldName = "Creation_Date", Caption = "Created" }, new GridColumn { FieldName = "Status", ColumnEdit = repositoryItemLookUpEditEventStatus });
             gridControl6 = Grid(out gridView8, "History_Event", new GridColumn { FieldName = "ID", ColumnEdit = repositoryItemHyperLinkEdit7 },
-                new GridColumn { FieldName = "Reference" }, new GridColumn { FieldName = "Subject" }, new GridColumn { FieldName = "Completion_Date", Caption = "Completed" }, new GridColumn { FieldName = "Status" });
+                new GridColumn { FieldName = "Type", ColumnEdit = repositoryItemLookUpEditEventType }, new GridColumn { FieldName = "Reference" }, new GridColumn { FieldName = "Subject" },
+                new GridColumn { FieldName = "Completion_Date", Caption = "Completed" }, new GridColumn { FieldName = "Status", ColumnEdit = repositoryItemLookUpEditEventStatus });
             gridControl5 = Grid(out gridView6, "History_Job", new GridColumn { FieldName = "ID", ColumnEdit = repositoryItemHyperLinkEdit5 },
                 new GridColumn { FieldName = "Reference" }, new GridColumn { FieldName = "Customer" }, new GridColumn { FieldName = "Contact" },
-                new GridColumn { FieldName = "Start" }, new GridColumn { FieldName = "End" }, new GridColumn { FieldName = "Status" });
+                new GridColumn { FieldName = "Start" }, new GridColumn { FieldName = "End" }, new GridColumn { FieldName = "Status", ColumnEdit = repositoryItemLookUpEditJobStatus });
             xtraTabPage2.Controls.Add(gridControl1);
             xtraTabPage3.Controls.Add(gridControl6);
             xtraTabPage4.Controls.Add(gridControl5);
@@ -109,5 +118,19 @@
             link.OpenLink += open;
             return link;
         }
+
+        // Shows the Description of the row in the given lookup table whose valueMember matches the cell.
+        private RepositoryItemLookUpEdit Lookup(string table, string valueMember)
+        {
+            RepositoryItemLookUpEdit lookup = new RepositoryItemLookUpEdit
+            {
+                DataSource = DS_History.Tables[table],
+                ValueMember = valueMember,
+                DisplayMember = "Description",
+                ShowHeader = false
+            };
+            lookup.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description"));
+            return lookup;
+        }
     }
 }
